Turning on colored console output leaves the terminal in a different state than the logger found it. After every line the foreground is forced to Gray, whatever color the user's terminal had. Enabling colors switches the background to a color that cannot be chosen, and switching colors off, or pointing the logger at another writer, never puts the original background back. The logger should respect the terminal's own colors. The background used while coloring should be configurable, and every way of switching colors off should leave the console as it was.

The logger changes process-wide console state in two places. The `UseColors` setter assigns `System.Console.BackgroundColor = backColor` whenever colors are turned on. `WriteLine` sets `System.Console.ForegroundColor` to the level color, writes the line, then sets the foreground to `ConsoleColor.Gray`. The existing comments already admit both shortcuts: the reset "resets to Gray rather than to whatever color was set before", and "turning colors off does not restore the previous background". These are the weaknesses I want to fix.

The background problem is worse than it looks. `backColor` is a private field with no setter and no initializer, so it holds `default(ConsoleColor)`, which is `Black`. Every user who enables colors gets a black background, with no way to choose another. The field's own doc comment describes it as something "applied as the console background whenever UseColors is switched on", which reads like it was meant to be configurable.

A concrete case shows the harm. Say a terminal starts with a White foreground on DarkBlue. Today, enabling colors turns the background Black. The first `Warn` writes in Yellow and then leaves the foreground Gray. Disabling colors changes nothing more, so the terminal ends up Gray on Black. Anything the application prints later with `System.Console` directly inherits that. After the change, enabling colors still sets the background to `backColor`, which is Black unless configured. The `Warn` line is still Yellow, but the foreground then goes back to White. Disabling colors restores White on DarkBlue.

My approach is to capture the console's colors at the moment coloring is switched on and treat them as the state to return to. I'll add `savedForeColor`, `savedBackColor` and a `colorsSaved` flag next to `backColor`. A small `SaveColors` helper reads both console colors. `RestoreColors` writes them back and clears the flag. `ApplyBackColor` sets the configured background. The foreground reset in `WriteLine` uses `savedForeColor` instead of the Gray constant.

I considered two alternatives. One is to read the current foreground just before each line and restore exactly that. But that is an extra console call per message, and it would pick up a level color left behind if some other code changed colors between lines. The other is to expose a "reset color" property users must set by hand. That pushes the burden onto callers who simply want their terminal left alone. Capturing once at enable time matches the moment the logger takes over the console, and it gives one well-defined state to restore when it lets go.

Reading console colors can fail. The getters are documented to throw `IOException` when there is no usable console. `System.IO` is already imported, so `SaveColors` catches `IOException` and falls back to Gray foreground and Black background. Those are exactly the values the code effectively uses today, so a process without a real console behaves as it does now. `colorsSaved` is still set in that case, so a later disable writes those fallback values back. That is harmless: it is what the current code leaves behind anyway.

The `UseColors` setter needs the most care. It keeps its existing guard: enabling while `console` is not `System.Console.Out` still throws the same `ArgumentException` with the same text, before anything else happens. After that, the assignment, save, apply and restore run inside `lock (this)`. That is the lock `Out` takes around `WriteLine`, so enabling or disabling colors cannot interleave with a line being written in color on another thread. Because `Monitor` is reentrant, a call on the same thread that already holds the lock does not deadlock.

Setting `UseColors` to its current value needs special handling. If colors are already on and someone sets true again, saving colors a second time would capture our own Black background and a level color as the "original". The restore would then be wrong forever. So when the value does not change, the setter returns early. In the true-to-true case it still calls `ApplyBackColor`, which keeps today's behavior of reasserting the background on every enable. In the false-to-false case it does nothing, as today.

The `Console` setter is the second way colors get switched off. When colors are on and a writer other than `System.Console.Out` is assigned, it sets `useColors = false`. That currently leaves the console background and foreground modified. It now calls `RestoreColors` at the same point and does its work under the same lock. The null-to-`Console.Out` mapping is untouched, so the `ConsoleLog(TextWriter)` constructor still gets `Console.Out` for null. `FileLog` constructs `new ConsoleLog(Console.Error)` and never enables colors, so it is unaffected. I'll extend the comment above that setter so it mentions the restore.

Configuring the background needs a public property. I'll add `BackColor`, mirroring the existing `ColorDebug` … `ColorFatal` properties but with one difference. If colors are already on, assigning it applies the new background at once, under the lock. Otherwise a user would have to toggle `UseColors` off and on to see it. Setting it while colors are off only stores the value, which is used on the next enable. The default stays Black, so nobody who enables colors today sees a different background unless they ask for one.

In `WriteLine` I'll restructure so the uncolored path is a plain write and return. The colored path sets the level color, writes inside `try`, and restores `savedForeColor` in `finally`. Today, if `console.WriteLine` throws, the console is left in the level color, often Red, because the reset line is skipped. The `finally` closes that gap. `WriteLine` stays `protected` with the same signature, because `BufferedConsoleLog` calls `this.WriteLine(color, message)` and must keep compiling. It probably relies on the colors being reset after each call, which now resets to the saved foreground.

Two comments become false and need mending. The header says `WriteLine` "resets the color to Gray". It should say the foreground returns to what the console had when colors were switched on, and that switching colors off or assigning another writer restores both saved colors. The comment in the `UseColors` setter about not restoring the background gets replaced with one describing the save-and-restore. The comment in `Out` about keeping "color change, write and reset together" remains accurate.

What callers notice: the foreground after each colored line is the terminal's own foreground rather than Gray. Turning colors off, or assigning a non-console writer, restores both colors. There is a new `BackColor` property. Existing values, exception text, level filtering and formatting do not change. A test should enable colors on a console whose foreground is not Gray, log a `Warn`, and assert the foreground afterwards equals the original. It should then disable colors and assert the background is back to its starting value. It should also check that enabling twice and then disabling restores the first-captured colors, not Black. Finally, it should assign `Console.Error` while colors are on and confirm both `UseColors` reads false and the colors are restored.

@@ -2,7 +2,9 @@
  * Writes log messages to a TextWriter, optionally coloring console output. Each level method first
  * filters on Level, and only then builds the message and passes it to Out. Out formats the text
  * through LogFormatter and writes it under a lock on this instance. WriteLine sets the foreground
- * color, writes the line and resets the color to Gray. Colors are kept only while the writer is
+ * color, writes the line and puts back the foreground the console had when colors were switched on.
+ * Switching colors off, or assigning another writer while they are on, restores both the saved
+ * foreground and background of the console. Colors are kept only while the writer is
  * System.Console.Out: the Console setter drops them when another writer is assigned, and the
  * UseColors setter refuses to enable them otherwise.
  */
@@ -24,6 +26,13 @@
         /// Applied as the console background whenever UseColors is switched on.
         /// </summary>
         private ConsoleColor backColor;
+        /// <summary>
+        /// Console colors found when UseColors was switched on; the foreground is put back after each
+        /// line, and both are put back when colors are switched off again.
+        /// </summary>
+        private ConsoleColor savedForeColor = ConsoleColor.Gray;
+        private ConsoleColor savedBackColor = ConsoleColor.Black;
+        private bool colorsSaved;
 
         private ConsoleColor colorDebug = ConsoleColor.DarkGray;
         private ConsoleColor colorInfo = ConsoleColor.Gray;
@@ -35,12 +44,16 @@
             get { return console; }
             set {
                 // Null falls back to Console.Out; assigning any other writer while colors are on
-                // turns colors off, so color changes are not made while output goes elsewhere.
-                console = (value == null) ? System.Console.Out : value;
-                if (useColors) {
-					if (console != System.Console.Out) {
-						useColors = false;
-					}
+                // turns colors off and puts the saved console colors back, so color changes are not
+                // made while output goes elsewhere.
+                lock (this) {
+                    console = (value == null) ? System.Console.Out : value;
+                    if (useColors) {
+						if (console != System.Console.Out) {
+							useColors = false;
+							RestoreColors();
+						}
+                    }
                 }
             }
         }
@@ -59,10 +72,23 @@
 					}
 				}
 
-				useColors = value;
-				// Changes the process-wide console background; turning colors off does not restore
-				// the previous background.
-				if (useColors) System.Console.BackgroundColor = backColor;
+				lock (this) {
+					if (value == useColors) {
+						// Switching on again while already on must not overwrite the saved colors
+						// with our own; the background is still reapplied as before.
+						if (useColors) ApplyBackColor();
+						return;
+					}
+					useColors = value;
+					// Changes the process-wide console colors; the colors found when colors are
+					// switched on are saved and put back when they are switched off again.
+					if (useColors) {
+						SaveColors();
+						ApplyBackColor();
+					} else {
+						RestoreColors();
+					}
+				}
             }
         }
         public ConsoleColor ColorDebug {
@@ -84,6 +110,20 @@
         public ConsoleColor ColorFatal {
             get { return colorFatal; }
             set { colorFatal = value; }
+        }
+        /// <summary>
+        /// Console background used while UseColors is on. Setting it while colors are on applies it
+        /// at once; the background found when colors were switched on is restored when they are
+        /// switched off.
+        /// </summary>
+        public ConsoleColor BackColor {
+            get { return backColor; }
+            set {
+                lock (this) {
+                    backColor = value;
+                    if (useColors) ApplyBackColor();
+                }
+            }
         }
 
         public ConsoleLog() {
@@ -104,10 +144,41 @@
 		}
 
         protected void WriteLine(ConsoleColor color, string fullMessage) {
-            if (useColors) System.Console.ForegroundColor = color;
-            console.WriteLine(fullMessage);
-            // Resets to Gray rather than to whatever color was set before.
-            if (useColors) System.Console.ForegroundColor = ConsoleColor.Gray;
+            if (!useColors) {
+                console.WriteLine(fullMessage);
+                return;
+            }
+            System.Console.ForegroundColor = color;
+            try {
+                console.WriteLine(fullMessage);
+            } finally {
+                // Resets to the foreground the console had when colors were switched on, even if
+                // the write fails, so a failed line does not leave the console in the level color.
+                System.Console.ForegroundColor = savedForeColor;
+            }
+        }
+
+        private void SaveColors() {
+            try {
+                savedForeColor = System.Console.ForegroundColor;
+                savedBackColor = System.Console.BackgroundColor;
+            } catch (IOException) {
+                // No usable console: fall back to the colors that were assumed before.
+                savedForeColor = ConsoleColor.Gray;
+                savedBackColor = ConsoleColor.Black;
+            }
+            colorsSaved = true;
+        }
+
+        private void RestoreColors() {
+            if (!colorsSaved) return;
+            System.Console.ForegroundColor = savedForeColor;
+            System.Console.BackgroundColor = savedBackColor;
+            colorsSaved = false;
+        }
+
+        private void ApplyBackColor() {
+            System.Console.BackgroundColor = backColor;
         }
 
         #region ILog Members
